When the output channel properties dialog is given preset strings, it only understands those presets. A custom string outside the list is not shown, and text typed into the box is silently dropped on OK. Choosing Custom also sends focus to the text box even when it is hidden.

The preset box should show the current string whatever it is, accept typed text, and treat cleared text as an empty string, as the plain text box does. The visible editor should take focus. A short message should say when selected values vary and will be kept, or when the string is not a preset.

The dialog edits a custom string through one of two controls: a text box, or a combo box when preset strings are supplied. The two do not follow the same rules. The text box path in OnOkClick stores whatever text is there, while the combo path stores a value only when SelectedIndex is at least zero, and then it stores SelectedKey. Anything that is not a list entry falls through without a word.

That matters because an Eto ComboBox is an editable control with a Text of its own. The user can type into it, see the typed string, press OK, and have the dialog close with true while m_vCustom still holds the old value. A control that accepts input and then ignores it is worse than one that refuses it.

The same assumption sits in the code that fills the combo. It assigns SelectedKey from the custom string and nothing else. If the string is not among the presets, no entry matches, so the box comes up blank. The user gets no sign that a value exists, and the blank looks the same as an empty string.

Take presets Red and Blue with a current value of Green in custom mode. Today the combo opens blank. If the user types Teal and presses OK, SelectedIndex is -1, the assignment is skipped, and the result is still Green. With the new lines the combo opens showing Green, the typed Teal is read from Text, and the result is Teal. If the user touches nothing, the text is Green and Green is what comes out.

Now take the same presets with a selection whose custom strings vary, where the combo probably starts with nothing selected. An untouched editor must not overwrite those strings. Today SelectedIndex below zero protects them, and the text box has its own test of Varies together with text length. I fold both into one question, HasCustomInput: a value that does not vary always counts as input, a picked entry counts, and otherwise there must be some text. Untouched varying values are kept; picking Blue gives Blue, as it does now.

The picked entry needs its own test because a preset can be an empty string. Selecting it leaves no text, so a length check alone would mistake a deliberate choice for an untouched box. Today that choice is honoured through SelectedIndex, and it has to stay honoured.

One result changes beyond typed text. If the value does not vary and the user clears the combo, today nothing is selected and the old string survives. With the new lines an empty string is stored. That is already how the text box behaves, since its condition lets empty text through whenever the value does not vary. I prefer one rule for both editors to a combo that quietly refuses to be cleared.

I considered making the combo read-only, which would also stop input from being lost. It would leave a Green outside the list with nowhere to appear, though, and the user could only replace it with a preset. Adding the current value to the list as an extra entry would show it, but would pass it off as a preset and still would not cover typing. Reading and writing Text solves both halves and leaves the list exactly as supplied.

When filling the combo I keep the SelectedKey assignment so that a matching preset is really selected, and then set Text to the same string. For a preset this repeats what is already displayed; for any other string it is what makes it visible. I skip the Text assignment when the custom value is null, because there is no string to present in that case, and OnOkClick does not write a null value either.

Focus has two faults in OnCustomCheckedChanged. It always targets m_edit_custom_tb, which is invisible when the combo is in use, so the request goes to a control nobody can see. It also runs before EnableDisableControls, so on a switch from the default mode the editor is probably still disabled at that moment. I move the focus step after that call and send it to whichever editor is shown. Checking the radio button again at that point keeps the handler quiet when it fires for an uncheck.

Once free text is allowed, a typo in a preset name becomes a stored value, so the dialog should say so. A label under the editors reports that the string is not in the preset list, but only in custom mode with presets, since a plain text box has no list to compare with. The comparison is exact, so red against a preset Red counts as outside, which matches the fact that the string is stored as typed. The same label explains the blank box for varying values, in any mode, because a blank otherwise reads as an empty string. It goes empty for a null value.

The label has to follow typing, so both editors need a TextChanged handler, and the combo also a SelectedIndexChanged one. I attach these as the controls are created instead of alongside the radio and button handlers. They only recompute a label from current state, so running while the initial values are filled in does no harm. The comments in the constructor say that handlers wait until after load, and that remains true only for the radio buttons and dialog buttons, so they must say exactly that. EnableDisableControls refreshes the label too, which covers the first display and every mode switch.

For callers the surface does not move. The dynamic access code constructs the dialog with the same eight arguments, and that constructor keeps its signature. What it may notice is a custom string that is not among the presets it passed, including an empty one. That is the purpose of the work, but it is worth checking that nothing downstream assumes membership in the list. The two new messages also take localization numbers 1193 and 1194, following 1192 in this dialog; whether those are free in the string table still has to be confirmed.

A test should pin down the outcomes of OK in custom mode with presets Red and Blue: untouched Green stays Green, typed Teal becomes Teal, a picked Blue becomes Blue, cleared text becomes an empty string, and untouched varying values still vary. One more case needs a list with an empty entry, picked over varying values, which must give an empty string. The text box path deserves the untouched varying case as well. Because the combo's Text is handled by each platform's own control, opening the dialog on Windows and Mac with a value outside the list is a check I want done by hand.

@@ -38,6 +38,7 @@
     RadioButton m_custom_rb;
     RadioButton m_default_rb;
     ComboBox m_combo_box;
+    Label m_custom_status_lb;
 
     private bool m_hook;
     #endregion
@@ -137,11 +138,12 @@
       
       InitializeComponents();
       InitializeLayout();
-      // Runs before events are hooked, so checking radio buttons here does not fire the handlers.
+      // Runs before the radio button events are hooked, so checking radio buttons here does not
+      // fire the handlers.
       DisplayData();
 
-      // Handlers are attached only after load so the initial DisplayData settings are not taken as
-      // user edits.
+      // The radio button and dialog button handlers are attached only after load so the initial
+      // DisplayData settings are not taken as user edits.
       LoadComplete += OnLoadComplete;
       UnLoad += OnUnLoad;
       
@@ -175,6 +177,13 @@
       };
       m_edit_custom_tb = new TextBox();
       m_combo_box = new ComboBox();
+      m_custom_status_lb = new Label();
+
+      // These only refresh the status text, so they may also run while DisplayData fills the
+      // editors.
+      m_edit_custom_tb.TextChanged += OnCustomTextChanged;
+      m_combo_box.TextChanged += OnCustomTextChanged;
+      m_combo_box.SelectedIndexChanged += OnCustomTextChanged;
     }
 
     private void InitializeLayout()
@@ -218,6 +227,7 @@
         {
           new TableRow(new TableCell(m_edit_custom_tb)),
           new TableRow(new TableCell(m_combo_box)),
+          new TableRow(new TableCell(m_custom_status_lb)),
           null
         }
       };
@@ -313,30 +323,32 @@
     private void OnCustomCheckedChanged(object sender, EventArgs e)
     {
       UnRegisterControlEvents();
-      // Custom mode also moves focus to the text box, even when the combo box is the one shown.
       if (m_custom_rb.Checked)
       {
         m_mode = Modes.Custom;
         m_default_rb.Checked = false;
-        m_edit_custom_tb.Focus();
       }
       RegisterControlEvents();
       EnableDisableControls();
+
+      // The editor is enabled by the call above, so it can take focus only from here on.
+      if (m_custom_rb.Checked)
+      {
+        FocusCustomEditor();
+      }
+    }
+
+    private void OnCustomTextChanged(object sender, EventArgs e)
+    {
+      UpdateCustomStatus();
     }
 
     private void OnOkClick(object sender, EventArgs e)
     {
-      if (Modes.Custom == m_mode && !m_vCustom.IsNull)
-      {
-        if (UsingComboBox())
-        {
-          if (m_combo_box.SelectedIndex >= 0)
-            m_vCustom = new Variant(m_combo_box.SelectedKey);
-        }
-        else if (!m_vCustom.Varies || m_edit_custom_tb.Text.Length > 0)
-        {
-          m_vCustom = new Variant(m_edit_custom_tb.Text);
-        }
+      // An untouched editor over varying values keeps them; anything else is stored as shown.
+      if (Modes.Custom == m_mode && !m_vCustom.IsNull && HasCustomInput())
+      {
+        m_vCustom = new Variant(GetCustomText());
       }
       Close(true);
     }
@@ -395,7 +407,14 @@
         {
           // Selects the entry whose key matches the custom string; items were added with key equal
           // to text.
-          m_combo_box.SelectedKey = m_vCustom.ToString();
+          string custom = m_vCustom.ToString();
+          m_combo_box.SelectedKey = custom;
+
+          // A string outside the presets matches no entry, so it is shown through the text.
+          if (!m_vCustom.IsNull)
+          {
+            m_combo_box.Text = custom;
+          }
         }
       }
 
@@ -425,6 +444,68 @@
       bool bUsingCombo = UsingComboBox();
       m_edit_custom_tb.Visible = !bUsingCombo;
       m_combo_box.Visible = bUsingCombo;
+
+      UpdateCustomStatus();
+    }
+
+    /// <summary>
+    /// Gets the text of whichever custom string editor is shown.
+    /// </summary>
+    private string GetCustomText()
+    {
+      string text = UsingComboBox() ? m_combo_box.Text : m_edit_custom_tb.Text;
+      return text ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether the editor holds a string to store. Only varying values can be left alone.
+    /// </summary>
+    private bool HasCustomInput()
+    {
+      if (!m_vCustom.Varies)
+      {
+        return true;
+      }
+
+      // Picking an empty preset is a choice too, although it leaves no text.
+      if (UsingComboBox() && m_combo_box.SelectedIndex >= 0)
+      {
+        return true;
+      }
+
+      return GetCustomText().Length > 0;
+    }
+
+    private void FocusCustomEditor()
+    {
+      if (UsingComboBox())
+      {
+        m_combo_box.Focus();
+      }
+      else
+      {
+        m_edit_custom_tb.Focus();
+      }
+    }
+
+    /// <summary>
+    /// Explains an empty editor over varying values, or a string that is not one of the presets.
+    /// </summary>
+    private void UpdateCustomStatus()
+    {
+      string status = string.Empty;
+      if (!m_vCustom.IsNull)
+      {
+        if (!HasCustomInput())
+        {
+          status = Rhino.UI.Localization.LocalizeString("Values vary. Leave empty to keep them.", 1193);
+        }
+        else if (Modes.Custom == m_mode && UsingComboBox() && !m_strings.Contains(GetCustomText()))
+        {
+          status = Rhino.UI.Localization.LocalizeString("Not in the preset list.", 1194);
+        }
+      }
+      m_custom_status_lb.Text = status;
     }
 
     #region Member functions
